On the options screen, a font, text colour or window gradient that is not among the offered choices is handled badly. Pressing LEFT from such a value skips the last choice and lands on the one before it, while RIGHT correctly reaches the first. The two colour rows also label it "0/5", a position that does not exist.

LEFT should reach the last choice and RIGHT the first, on all three rows. An unlisted text colour or gradient should read "-/5". Values that are in the lists must step, wrap and display exactly as today.

The three rows that pick from a list, font, text colour and window gradient, all work the same way today. change looks up where the current value sits, adds the step, wraps the sum by the length of the list and takes the entry found there. That is right as long as the lookup succeeds. When it fails, Array.IndexOf and Array.FindIndex return -1, and the code treats that -1 as an ordinary position to count from.

Counting from -1 happens to work in one direction only. A step right gives 0, which is the first choice. A step left gives -2, and wrapping that by five gives 3, the fourth of five entries. The last entry, index 4, is passed over. The comment above text_colors spells this out, and the one in the gradient case says it behaves the same way, so the asymmetry is known but it is still wrong: a player who presses LEFT expects to enter the list from its end.

The label has the same root. value adds one to the lookup result and prints it over the count, so a failed lookup prints "0/5". That reads like a position before the first one. The player cannot tell from it that the current colour is simply none of the five, and it makes the odd landing spot after a step left harder to understand.

Such values are possible because these options are kept in Game_Options and saved with the game. If a palette entry or a font name changes between two versions, an older save probably brings back a value that the current lists lack. I still have to check whether loading normalises anything, but the existing comments already plan for a colour that is missing, so this screen should deal with it properly in any case.

With an unlisted Fontc and step -1, the present expression is wrap(-1 + -1, 5), which is 3, so the player gets the fourth colour, new Color(255, 200, 150). With the new rule the result is index 4, new Color(190, 255, 170). With step +1 both give index 0, white. The label before the step changes from "0/5" to "-/5", and after the step left it reads "5/5" where it reads "4/5" now.

For a value that is in the list nothing may move. White sits at index 0, so a step left is wrap(-1, 5), which is 4, and a step right is index 1. From index 4 a step right is wrap(5, 5), which is 0. The new helper hands every index of zero or more to wrap with the same sum as before, so these results are identical, and the label still prints the index plus one over the count.

I want the rule for a missing value in one place, so a small helper takes the index, the step and the count. For a negative index it returns 0 or count - 1 according to the sign of the step, and otherwise it wraps. Putting this into wrap itself would be wrong: wrap(-1, 3) has to stay 2, because that is how an ordinary step left from the first choice reaches the last, and the difficulty row relies on wrap as well. By the time wrap sees the sum, a missing value stepping right and a listed one are no longer distinguishable.

Another way would be to replace an unlisted colour with the nearest listed one, or with the first, as soon as the screen opens. I reject that because it would alter the player's setting merely for looking at it. Keeping the value until the player actually changes the row is what happens now, and it is the gentler behaviour. Once they step away the unlisted value cannot be reached again from this row, which is also true today.

The colour lookups are needed both when stepping and when labelling, and the gradient test in particular is written out twice with the same two comparisons. I give each of them its own small method, so that the step and the label always agree on what counts as listed. They read Globals.game_options directly, just as change and value do. A gradient still counts as listed only when both its top and its bottom colour match, so a pair that shares only one colour is unlisted.

The font row needs the new stepping but no new label, since value returns o.fontName itself and a name is informative whether or not it is listed. Its list length comes from Game_Options.fontNames, so I keep that expression rather than assume a number. With a single font both directions give index 0, as they do today. With two fonts, a step left from an unlisted name gives wrap(-2, 2), the first font, at present, and the second one afterwards.

The comments have to follow. The text on text_colors describes landing on index 3, the gradient case says a miss behaves like the text colours, and the one in value promises "0/5"; the first and the last would become false. I also add a line to the class summary and to the gradient table, because the rule applies to both. Difficulty, the volumes and the stick sensitivity do not use a list lookup, so they stay out of this. Callers only construct the scene with a bool, and that signature does not change.

A test should set Fontc to a colour outside the table and check that a step left gives the last entry, a step right the first, and that the label beforehand is "-/5". The same three checks belong to a gradient where only the top colour matches, which is the case most easily missed. For fonts, an unknown name should lead to the final element of fontNames on a step left. Finally, stepping from the first and last listed entries in both directions should pin the ordinary wrapping.

@@ -18,7 +18,8 @@
     /// volume (kept in Game_Options, so saved with the game) and the analog stick sensitivity.
     /// Each row takes its label and help from Vocab.options_names/options_helps at the index in
     /// rows (slot 10 is always the analog one). LEFT/RIGHT, or ACCEPT, changes the selected value
-    /// and applies it at once.
+    /// and applies it at once. A font or colour that is not among the choices is kept until its row
+    /// is changed; LEFT then goes to the last choice and RIGHT, or ACCEPT, to the first.
     /// </summary>
     class Scene_Options : Scene_Base
     {
@@ -28,13 +29,14 @@
         /// </summary>
         static readonly int[] rows = { 0, 1, 2, 3, 4, 5, 10 };
         /// <summary>
-        /// Option 2 finds the current colour by equality with Fontc, so a colour missing from this
-        /// list gives IndexOf -1: a step right lands on index 0 (wrap(0,5)), a step left on index 3
-        /// (wrap(-2,5)).
+        /// Option 2 finds the current colour by equality with Fontc. A colour missing from this list
+        /// has no position: the row shows it as -/5, a step right lands on index 0 and a step left
+        /// on index 4, the last one.
         /// </summary>
         static readonly Color[] text_colors = { Color.White, new Color(255, 255, 160), new Color(160, 224, 255), new Color(255, 200, 150), new Color(190, 255, 170) };
         /// <summary>
-        /// Window gradients, top and bottom; the first is the Game_Options default.
+        /// Window gradients, top and bottom; the first is the Game_Options default. A pair missing
+        /// from this list is shown and stepped from in the same way as a missing text colour.
         /// </summary>
         static readonly Color[][] window_colors = {
             new[] { new Color(56, 72, 148), new Color(12, 16, 52) },
@@ -122,6 +124,36 @@
             return texts == null ? "" : texts.ElementAtOrDefault(i) ?? "";
         }
 
+        static int text_color_index()
+        {
+            // -1 when the current text colour is none of text_colors.
+            return Array.IndexOf(text_colors, Globals.game_options.Fontc);
+        }
+
+        static int window_color_index()
+        {
+            // A gradient pair matches only when both colours match; -1 when no pair does.
+            var o = Globals.game_options;
+            return Array.FindIndex(window_colors, c => c[0] == o.HiGradientc && c[1] == o.LowGradientc);
+        }
+
+        static int step_choice(int index, int step, int count)
+        {
+            // A negative index means the current value is not among the choices. It must not be
+            // counted from like a real position, or a step left would skip the last choice: the
+            // list is entered at its start going right and at its end going left.
+            if (index < 0) return step > 0 ? 0 : count - 1;
+            return wrap(index + step, count);
+        }
+
+        static string choice_label(int index, int count)
+        {
+            // Position out of count, counted from 1; a value that is not among the choices has no
+            // position and shows a dash instead.
+            string position = index < 0 ? "-" : (index + 1).ToString();
+            return string.Format("{0}/{1}", position, count);
+        }
+
         static int wrap(int value, int count)
         {
             // A modulo that never goes negative, so stepping left from the first choice wraps to
@@ -137,12 +169,16 @@
                 // Difficulty runs from -1 to 1, so it is shifted to 0..2 for wrap and back: from 1
                 // a step right gives wrap(3,3)-1 = -1, and hard wraps to easy.
                 case 0: o.Difficulty = wrap(o.Difficulty + 1 + step, 3) - 1; break;
-                case 1: o.fontName = Game_Options.fontNames[wrap(Array.IndexOf(Game_Options.fontNames, o.fontName) + step, Game_Options.fontNames.Length)]; break;
-                case 2: o.Fontc = text_colors[wrap(Array.IndexOf(text_colors, o.Fontc) + step, text_colors.Length)]; break;
+                // In the three list options a current value that is not listed gives index -1, which
+                // step_choice turns into the first or the last choice.
+                case 1:
+                    int font = Array.IndexOf(Game_Options.fontNames, o.fontName);
+                    o.fontName = Game_Options.fontNames[step_choice(font, step, Game_Options.fontNames.Length)];
+                    break;
+                case 2: o.Fontc = text_colors[step_choice(text_color_index(), step, text_colors.Length)]; break;
                 case 3:
-                    // A gradient pair matches only when both colours match; no match gives -1 and
-                    // behaves like the text colours above.
-                    var pair = window_colors[wrap(Array.FindIndex(window_colors, c => c[0] == o.HiGradientc && c[1] == o.LowGradientc) + step, window_colors.Length)];
+                    // The pair is looked up as a whole before either of its colours is replaced.
+                    var pair = window_colors[step_choice(window_color_index(), step, window_colors.Length)];
                     o.HiGradientc = pair[0];
                     o.LowGradientc = pair[1];
                     break;
@@ -163,9 +199,9 @@
             {
                 case 0: return new[] { Vocab.easy, Vocab.normal, Vocab.hard }[wrap(o.Difficulty + 1, 3)];
                 case 1: return o.fontName;
-                // Shown as position out of count; a colour not in the list shows as 0/5.
-                case 2: return string.Format("{0}/{1}", Array.IndexOf(text_colors, o.Fontc) + 1, text_colors.Length);
-                case 3: return string.Format("{0}/{1}", Array.FindIndex(window_colors, c => c[0] == o.HiGradientc && c[1] == o.LowGradientc) + 1, window_colors.Length);
+                // Shown as position out of count; a colour not in the list shows as -/5.
+                case 2: return choice_label(text_color_index(), text_colors.Length);
+                case 3: return choice_label(window_color_index(), window_colors.Length);
                 case 4: return o.bgm_volume + "%";
                 case 5: return o.se_volume + "%";
                 default: return InputHelper.StickSensibility.ToString("0.0");
